The popup menu's placement code moves the menu to the cursor first and then shifts it again when it does not fit the screen, so the rule for each axis is spread over several assignments. Make the placement simpler to read, with every resulting position unchanged.

CorrectPosition currently assigns X and Y from _startMenuX and _startMenuY, then reads those properties back to test for overflow, and assigns them a second time if the menu does not fit. X and Y therefore serve both as scratch variables and as the result. To learn where the menu ends up, I have to follow each one through two statements, and a menu near an edge is briefly given a position that is never wanted.

The horizontal rule is really a minimum: the menu sits at the cursor or at the screen width minus its own width, whichever is further left. System.Math.Min says that directly. The vertical rule is not a clamp, because an overflowing menu flips above the cursor instead of resting on the bottom edge, so the same call would be wrong there. A named condition and a conditional expression keep that difference plain. I considered one helper shared by both axes, but it would need a switch between pushing and flipping and would hide the distinction. The explanatory comment covers both axes at once, so I split it to put each rule beside its own line.

With a screen width of 800, cursor X 750 and menu width 100, the present code sets X to 750, sees 850 exceed 800, and sets 700. The new line takes the smaller of 750 and 700 and sets 700 once. With a screen height of 600, cursor Y 580 and menu height 200, the present code sets 580 and then 380; the new code sets 380 directly.

The comparisons are strict, so a menu that ends exactly on an edge stays at the cursor. The minimum agrees, since both candidates are then equal, and the vertical test keeps its strict form. A menu wider than the screen still gets a negative X, and a flipped menu taller than the cursor's Y still gets a negative Y; I leave both alone. A test should pin down the fitting, exact-edge and overflowing cases on each axis. X and Y are probably plain position properties, so dropping the intermediate assignment should not matter to anything else, but that is worth checking in the base class.

@@ -77,21 +77,13 @@
 
             protected override void CorrectPosition()
             {
-                // Example with a screen width of 800, cursor X 750 and menu width 100: X becomes
-                // 700; a menu that overflows the bottom is flipped so that its bottom edge sits at
-                // the cursor.
-                X = _startMenuX;
-                Y = _startMenuY;
+                // Pushed left to fit: with a screen width of 800, cursor X 750 and menu width 100,
+                // X becomes 700.
+                X = System.Math.Min(_startMenuX, UnityEngine.Screen.width - Width);
 
-                if (X + Width > UnityEngine.Screen.width)
-                {
-                    X = UnityEngine.Screen.width - Width;
-                }
-
-                if (Y + Height > UnityEngine.Screen.height)
-                {
-                    Y = Y - Height;
-                }
+                // Flipped, not pushed: the bottom edge of an overflowing menu sits at the cursor.
+                bool overflowsBottom = _startMenuY + Height > UnityEngine.Screen.height;
+                Y = overflowsBottom ? _startMenuY - Height : _startMenuY;
             }
         }
 }
